Every call in the hub service sends a request, reads the body with the same nested "read the content as a string, then hand it to JsonConvert" expression, and then leaves the response (and any request message or JSON content it built) for the garbage collector. This pattern is copied six times, so the calls are harder to read than they need to be and each one keeps its connection resources longer than necessary. The calls should read their bodies in one consistent way and release every response as soon as it has been read. Results, status codes and request order must stay the same.

The service has five public calls. Each builds a URI with string.Format, sends it over _client, and parses the reply with the same nested expression: JsonConvert.DeserializeObject of T applied to await response.Content.ReadAsStringAsync(). GetUserHubsById does this twice, once for the list and once for each hub's detail, so the expression appears six times. None of the HttpResponseMessage objects is disposed. GetArmingCommandByUserIdAndHubId also leaves its HttpRequestMessage alive, and the two PUT calls leave their StringContent alive. All of these implement IDisposable. Code that treats them like plain values and lets the finalizer clean up is an older habit, and the repeated one-line read-and-parse expression buries the control flow in generic noise.

I want to fix both in one pass, because they are the same idiom: a scoped exchange. I will add a small private static helper that takes an HttpResponseMessage and returns the parsed T. Internally it still calls ReadAsStringAsync followed by JsonConvert.DeserializeObject. Each call site will hold its response in a using block and ask the helper for the typed body. I am deliberately not switching to stream-based deserialization with a JsonTextReader. ReadAsStringAsync honours the charset in the content headers, while a plain StreamReader assumes UTF-8. Switching would be a quiet behaviour change on an API whose encoding I have not confirmed. Keeping the same two calls inside the helper means every value parses exactly as it does today, including a null from an empty or literal "null" body.

I use classic using statements with braces, not using declarations, because I don't know which language version the library targets. The block form works everywhere. For the PUT calls I stack the StringContent and the response in two adjacent using statements that share one body. I move the result allocation above them so the two disposables can sit next to each other. Constructing an empty DTO has no side effects, so the order it happens in relative to serialising the request does not matter.

GetUserHubsById needs the most care. Today it parses the list, loops over the hubs, and only after the loop sets result.StatusCode from listResponse. If listResponse is scoped, the status has to be taken inside the list's using block, which means before the loop. That value comes only from the list reply, and nothing in the loop writes StatusCode, so the returned value is identical. The only case where the timing could matter is a detail request that throws, and then the method throws and returns nothing either way. The comment that says StatusCode reflects only the list request moves with the assignment, and I reword it to point at the per-hub replies "below". The summary list is copied into a local declared before the block, so it outlives the response. The loop stays sequential and in summary order. The existing comment about three hubs costing four requests stays true. I add a note that each reply is released once read.

Take an example. A user has three hubs. Today the method creates four HttpResponseMessage objects and disposes none of them, keeping the list response reachable from the async state until it returns. Result.Detail gets three parsed details and StatusCode gets the list's status, say 200. After the change the same four GETs go out in the same order. Detail gets the same three entries in the same order and StatusCode is still 200, but each response is disposed right after its body is parsed. For a user with no hubs, or a list body that parses to null, the fallback to an empty list still applies. The await binds tighter than the null-coalescing operator, so the fallback applies to the parsed value as before.

GetUserHubDetailByUserIdAndHubId becomes a single using block around the add-to-Detail and the status assignment. The comment about wrapping the single reply so it matches GetUserHubsById stays inside the block unchanged. In GetArmingCommandByUserIdAndHubId, the request message gets its own using block. The optional token header is still added only when the token is non-empty, and the response is nested inside. The "?? result" fallback stays, so a null body still yields the pre-built DTO carrying only the status code.

The two command calls keep their status gates exactly. Arming parses only on 202 Accepted, panic only on 200 OK, and every other status leaves the empty DTO with just the code. One existing edge stays as it is on purpose. If arming answers 202 with a body that parses to null, result becomes null and setting StatusCode throws a NullReferenceException, just as it does now. Changing that would alter what callers see, and that is not what this task is about.

Disposing the request content and the request message after the response has been received is safe. By then the body has been sent, and nothing in the returned DTOs holds a reference to either object. Disposing the response after ReadAsStringAsync has completed is safe too, because the whole body is already buffered into the string. Callers that chain SetSessionToken and then GetUserHubsById, or that block on the call synchronously, get the same DTOs as before. The method names, signatures and the helper's private visibility leave the public surface untouched.

The helper goes at the end of the class, where the trailing blank lines are now. It carries a short summary comment in the file's existing doc-comment style. It needs no new import, because JsonConvert, HttpResponseMessage and Task are already in scope through the current using directives.

A test should pin down a few things. With a stub handler answering a list of three hubs and three details, the handler should see four GETs in list-then-detail order, Detail should hold three items in summary order, and StatusCode should equal the list's status even when a detail answers 404. Arming with a 400 reply should return an empty DTO whose StatusCode is 400, and panic with 202 should likewise not parse. A handler that records disposal should confirm that every response it returned has been disposed by the time each call completes.

@@ -20,23 +20,28 @@
 
             var listUri = string.Format(Constant.HardwareEndpoints.GetUserHubsByIdEndpoint, userId);
 
-            HttpResponseMessage listResponse = await _client.GetAsync(listUri);
+            List<UserHubSummaryDetailResponseDTO> hubSummaries;
+            using (HttpResponseMessage listResponse = await _client.GetAsync(listUri))
+            {
+                hubSummaries = await ReadJsonAsync<List<UserHubSummaryDetailResponseDTO>>(listResponse) ?? new List<UserHubSummaryDetailResponseDTO>();
 
-            List<UserHubSummaryDetailResponseDTO> hubSummaries = JsonConvert.DeserializeObject<List<UserHubSummaryDetailResponseDTO>>(await listResponse.Content.ReadAsStringAsync()) ?? new List<UserHubSummaryDetailResponseDTO>();
+                // StatusCode reflects only the list request. Each per-hub reply below is added as
+                // parsed, whatever its own status.
+                result.StatusCode = (int)listResponse.StatusCode;
+            }
 
             // One list request, then one detail request per hub, sent one after another: 3 hubs
-            // cost 4 requests. Detail keeps the order of the summary list.
+            // cost 4 requests. Detail keeps the order of the summary list. Each reply is released
+            // as soon as its body has been read.
             foreach (var hubSummary in hubSummaries)
             {
                 var detailUri = string.Format(Constant.HardwareEndpoints.GetUserHubByUserIdAndHubIdEndpoint, userId, hubSummary.hubId);
 
-                HttpResponseMessage detailResponse = await _client.GetAsync(detailUri);
-
-                result.Detail.Add(JsonConvert.DeserializeObject<UserHubDetailResponseDTO>(await detailResponse.Content.ReadAsStringAsync()));
+                using (HttpResponseMessage detailResponse = await _client.GetAsync(detailUri))
+                {
+                    result.Detail.Add(await ReadJsonAsync<UserHubDetailResponseDTO>(detailResponse));
+                }
             }
-            // StatusCode reflects only the list request. Each per-hub reply is added as parsed,
-            // whatever its own status.
-            result.StatusCode = (int)listResponse.StatusCode;
 
             return result;
         }
@@ -52,13 +57,14 @@
 
             var uri = string.Format(Constant.HardwareEndpoints.GetUserHubByUserIdAndHubIdEndpoint, userId, hubId);
 
-            HttpResponseMessage response = await _client.GetAsync(uri);
+            using (HttpResponseMessage response = await _client.GetAsync(uri))
+            {
+                // The single reply is wrapped in Detail so the result has the same shape as
+                // GetUserHubsById.
+                result.Detail.Add(await ReadJsonAsync<UserHubDetailResponseDTO>(response));
 
-            // The single reply is wrapped in Detail so the result has the same shape as
-            // GetUserHubsById.
-            result.Detail.Add(JsonConvert.DeserializeObject<UserHubDetailResponseDTO>(await response.Content.ReadAsStringAsync()));
-
-            result.StatusCode = (int)response.StatusCode;
+                result.StatusCode = (int)response.StatusCode;
+            }
             return result;
         }
 
@@ -68,15 +74,18 @@
 
             // This reads the same endpoint that the arming PUT writes to. The token goes on this
             // request alone; an empty token sends none.
-            var request = new HttpRequestMessage(HttpMethod.Get, string.Format(Constant.HardwareEndpoints.ArmingCommandByUserIdAndHubIdEndpoint, userId, hubId));
-            if (!string.IsNullOrEmpty(token))
-                request.Headers.Add("token", token);
+            using (var request = new HttpRequestMessage(HttpMethod.Get, string.Format(Constant.HardwareEndpoints.ArmingCommandByUserIdAndHubIdEndpoint, userId, hubId)))
+            {
+                if (!string.IsNullOrEmpty(token))
+                    request.Headers.Add("token", token);
 
-            HttpResponseMessage response = await _client.SendAsync(request);
+                using (HttpResponseMessage response = await _client.SendAsync(request))
+                {
+                    result = await ReadJsonAsync<GetArmingCommandResponseDTO>(response) ?? result;
 
-            result = JsonConvert.DeserializeObject<GetArmingCommandResponseDTO>(await response.Content.ReadAsStringAsync()) ?? result;
-
-            result.StatusCode = (int)response.StatusCode;
+                    result.StatusCode = (int)response.StatusCode;
+                }
+            }
 
             return result;
         }
@@ -84,21 +93,21 @@
         public async Task<ArmingCommandResponseDTO> ArmingCommandByUserIdAndHubId(ArmingCommandRequestDTO request, string userId, string hubId)
         {
 
-            StringContent dataContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
             ArmingCommandResponseDTO result = new ArmingCommandResponseDTO();
 
-            HttpResponseMessage response = await _client.PutAsync(string.Format(Constant.HardwareEndpoints.ArmingCommandByUserIdAndHubIdEndpoint, userId, hubId),
-                dataContent);
+            using (StringContent dataContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"))
+            using (HttpResponseMessage response = await _client.PutAsync(string.Format(Constant.HardwareEndpoints.ArmingCommandByUserIdAndHubIdEndpoint, userId, hubId),
+                dataContent))
+            {
+                // Only 202 Accepted is parsed. For any other status the result carries just the status
+                // code.
+                if (response.StatusCode == System.Net.HttpStatusCode.Accepted)
+                {
+                    result = await ReadJsonAsync<ArmingCommandResponseDTO>(response);
+                }
 
-            // Only 202 Accepted is parsed. For any other status the result carries just the status
-            // code.
-            if (response.StatusCode == System.Net.HttpStatusCode.Accepted)
-            {
-                result = JsonConvert.DeserializeObject<ArmingCommandResponseDTO>(await response.Content.ReadAsStringAsync());
+                result.StatusCode = (int)response.StatusCode;
             }
-
-            result.StatusCode = (int)response.StatusCode;
 
             return result;
         }
@@ -110,23 +119,29 @@
         /// <param name="hubId">Ingrese el hub de la cual está interesado consultar. | Puede seleccionar todos los Hub's mediante el valor 'ALL'</param>
         public async Task<PanicCommandResponseDTO> PanicCommandByUserIdAndHubId(PanicCommandRequestDTO request, string userId, string hubId)
         {
-            StringContent dataContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
             PanicCommandResponseDTO result = new PanicCommandResponseDTO();
 
-            HttpResponseMessage response = await _client.PutAsync(string.Format(Constant.HardwareEndpoints.PanicCommandByUserIdAndHubIdEndpoint, userId, hubId),
-                dataContent);
-
-            // Panic expects 200 OK, unlike arming's 202. Any other status returns only the code.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            using (StringContent dataContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"))
+            using (HttpResponseMessage response = await _client.PutAsync(string.Format(Constant.HardwareEndpoints.PanicCommandByUserIdAndHubIdEndpoint, userId, hubId),
+                dataContent))
             {
-                result = JsonConvert.DeserializeObject<PanicCommandResponseDTO>(await response.Content.ReadAsStringAsync());
+                // Panic expects 200 OK, unlike arming's 202. Any other status returns only the code.
+                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    result = await ReadJsonAsync<PanicCommandResponseDTO>(response);
+                }
+                result.StatusCode = (int)response.StatusCode;
             }
-            result.StatusCode = (int)response.StatusCode;
             return result;
         }
 
-
-
+        /// <summary>
+        /// Reads the whole body of the response and parses it as JSON into <typeparamref name="T"/>.
+        /// An empty or "null" body gives null.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
+            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+        }
     }
 }
